The four jumper positions and the four traction-source positions have a fixed column order, but the layout base class only describes it in comments. Each layout has to repeat the numbering itself, and a mistake there puts a value under the wrong CSV heading. The base should be able to number either group from a given starting position, report the next free one, and set the four positions to 0 when the group is switched off. A starting position below 1 should be refused. Rib id positions stay with the layouts, and existing layouts keep their present numbers.

The base type holds column positions and nothing more. Its header comment says so outright: the numbers come from the derived types' RecalculateOrderIndex methods, and the type computes nothing itself. Yet the comments on ConsiderJumpersIndex and ConsiderTractionSourceIndex carry a real rule, namely which columns belong together and in what order they are numbered. A rule that exists only as prose has to be turned into code again by every layout that follows it.

The traction-source group shows why that is fragile. Its comment warns that the output order is offset, then type, then pressure, while the properties are declared with pressure before type. Someone who writes a new layout by reading down the property list gets the last two the wrong way round. Nothing fails when that happens: both are plain int positions, so the file is still produced, with type and pressure swapped.

Five sealed layouts derive from this class, so there are several places where the same sequence can be spelled out. I want the base to own the sequence and the layout to own only the decision where a group starts and whether it is on. That means one method per group, taking the next free position and the on/off choice, and returning the next free position afterwards. A layout can then chain the groups with its own columns without doing arithmetic on group sizes.

Take a layout whose own columns end at 4, with both groups on. Today it must write 5, 6, 7 and 8 into the jumper positions by hand, then 9 to 12 into the traction-source ones. Following declaration order would give pressure 11 and type 12. With the new methods, NumberJumperColumns(5, true) sets jumper 5, offset 6, type 7 and resistance 8 and returns 9. NumberTractionSourceColumns(9, true) then sets source 9, offset 10, type 11 and pressure 12 and returns 13.

The off case needs a decision too. The setters simply store what they are given, so a group numbered 5 to 8 keeps those numbers if a later recalculation skips it. Whether a layout clears them itself is its own affair, and I would have to check each one. In the new methods, off means all four positions become 0 and the starting position comes back untouched, so NumberJumperColumns(5, false) returns 5. Zero suits this because positions are 1-based, so it can never be a real column, and it is also what an int field holds before anything is assigned.

Because 0 now has that meaning, a starting position of 0 would be ambiguous: the first column of a group that is on would look unused. I therefore refuse anything below 1 with an ArgumentOutOfRangeException, whether the group is on or off, since a bad running position is a mistake in the calling layout either way. The check runs before any assignment, so a refused call leaves the old positions intact. This needs the System namespace imported.

The rib id positions are the awkward part. They sit among the jumper and traction-source properties, but neither group comment mentions them, so I have no stated order to encode. Guessing a slot would be worse than leaving them out. The new methods do not touch them in either state, and I say so on both rib id properties, so that a layout that writes such a column knows it must place it and clear it itself.

I considered an ordered list of property names that a generic loop would number, but for two groups of four that costs reflection or delegates and hides the order that I want to be readable. I also considered moving pressure below type in the declarations. That would make the file read better, yet it leaves the numbering in every layout. An abstract or virtual hook is no better, because it would force or invite each layout to restate the sequence. Protected, non-virtual methods give derived types the rule without offering it to outside callers.

Assigning through the properties keeps change notification as it is, one SetProperty call per position. The consequence is that a listener can briefly see an overlap: when the jumper group moves from 5 to 6, ConsiderJumpersIndex is 6 while the offset is still 6 until the next assignment. Layouts that assign the properties in turn probably have the same effect already. Batching notifications would need support from NotifyObject, and that is a separate matter.

No existing layout changes its numbers, because nothing calls the new methods until a layout opts in; the converting of each RecalculateOrderIndex can follow one at a time. The header comment does become false, so it has to say that the base can number a group. Tests should use a small derived type that exposes the methods. They should pin the 5 to 8 and 9 to 12 cases with their return values, type before pressure, zeros and an unchanged return when a group is off after having been on, rib id positions left alone, and refusal of 0 with earlier positions preserved.

@@ -1,9 +1,11 @@
 /*
  * Base for the per-format layout objects. It holds the 1-based CSV column positions of the jumper
  * and traction-source column groups, with change notification inherited from NotifyObject. The
- * numbers are written by the derived types' RecalculateOrderIndex methods; this type computes
- * nothing itself.
+ * numbers are settled by the derived types' RecalculateOrderIndex methods, which may write them one
+ * by one or hand a whole group to NumberJumperColumns or NumberTractionSourceColumns below. The rib
+ * id positions are never numbered here.
  */
+using System;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.CadIntegration
@@ -13,6 +15,7 @@
     /// <summary>
     /// The Micromine and Ventsim layouts assign this position and the offset, type and resistance
     /// positions as four consecutive numbers, in that order, whenever ConsiderJumpers is on.
+    /// NumberJumperColumns applies the same order.
     /// </summary>
     private int _considerJumpersIndex;
     public int ConsiderJumpersIndex
@@ -27,6 +30,11 @@
       get { return _considerJumpersOffsetIndex; }
       set { SetProperty(ref _considerJumpersOffsetIndex, value, nameof(ConsiderJumpersOffsetIndex)); }
     }
+
+    /// <summary>
+    /// Not part of the four positions set by NumberJumperColumns. A layout that writes this column
+    /// places and clears it itself.
+    /// </summary>
     private int _considerJumpersRibIdIndex;
     public int ConsiderJumpersRibIdIndex
     {
@@ -34,6 +42,10 @@
       set { SetProperty(ref _considerJumpersRibIdIndex, value, nameof(ConsiderJumpersRibIdIndex)); }
     }
 
+    /// <summary>
+    /// Not part of the four positions set by NumberTractionSourceColumns. A layout that writes this
+    /// column places and clears it itself.
+    /// </summary>
     private int _considerTractionSourcesRibIdIndex;
     public int ConsiderTractionSourcesRibIdIndex
     {
@@ -58,6 +70,7 @@
     /// The Micromine and Ventsim layouts assign this position when ConsiderTractionSource is on,
     /// followed by offset, then type, then pressure. The output order is that assignment order, not
     /// the order the properties are declared here, where pressure comes before type.
+    /// NumberTractionSourceColumns applies the same output order.
     /// </summary>
     private int _considerTractionSourceIndex;
     public int ConsiderTractionSourceIndex
@@ -86,5 +99,48 @@
       get { return _considerTractionSourceTypeIndex; }
       set { SetProperty(ref _considerTractionSourceTypeIndex, value, nameof(ConsiderTractionSourceTypeIndex)); }
     }
+
+    /// <summary>
+    /// Numbers the jumper, offset, type and resistance columns consecutively from nextIndex, or sets
+    /// all four positions to 0 when the group is off.
+    /// </summary>
+    /// <returns>The next free position; nextIndex itself when the group is off.</returns>
+    protected int NumberJumperColumns(int nextIndex, bool considerJumpers)
+    {
+      CheckColumnIndex(nextIndex);
+
+      ConsiderJumpersIndex = TakeIndex(ref nextIndex, considerJumpers);
+      ConsiderJumpersOffsetIndex = TakeIndex(ref nextIndex, considerJumpers);
+      ConsiderJumpersTypeIndex = TakeIndex(ref nextIndex, considerJumpers);
+      ConsiderJumpersResistanceIndex = TakeIndex(ref nextIndex, considerJumpers);
+      return nextIndex;
+    }
+
+    /// <summary>
+    /// Numbers the traction source, offset, type and pressure columns consecutively from nextIndex,
+    /// or sets all four positions to 0 when the group is off.
+    /// </summary>
+    /// <returns>The next free position; nextIndex itself when the group is off.</returns>
+    protected int NumberTractionSourceColumns(int nextIndex, bool considerTractionSource)
+    {
+      CheckColumnIndex(nextIndex);
+
+      ConsiderTractionSourceIndex = TakeIndex(ref nextIndex, considerTractionSource);
+      ConsiderTractionSourceOffsetIndex = TakeIndex(ref nextIndex, considerTractionSource);
+      ConsiderTractionSourceTypeIndex = TakeIndex(ref nextIndex, considerTractionSource);
+      ConsiderTractionSourcePressureIndex = TakeIndex(ref nextIndex, considerTractionSource);
+      return nextIndex;
+    }
+
+    private static int TakeIndex(ref int nextIndex, bool isUsed)
+    {
+      return isUsed ? nextIndex++ : 0;
+    }
+
+    private static void CheckColumnIndex(int nextIndex)
+    {
+      if (nextIndex < 1)
+        throw new ArgumentOutOfRangeException(nameof(nextIndex), nextIndex, "CSV column positions start at 1.");
+    }
   }
 }
